A workspace can carry a minimum required app version and can be marked as unavailable, but nothing says whether a given app version may open it. Every caller has to work that out alone, and a workspace can be added and made active in one call even when the running app is too old for it. I want one shared answer that gives every reason a workspace can't be opened, for any workspace and for the active one, plus a way to activate, or add and activate, only when nothing stands in the way. Existing calls must behave as they do today.

The workspace contract already holds the two facts that decide whether a workspace can be opened. MinimumRequiredAppVersion is a nullable SemVersion, where null means no minimum, and IsUnavailable is set when the workspace cannot be reached. Both are plain data. The interface has ConvertToLocalWorkspace as an operation, but nothing that takes the running app version and gives a verdict.

The gap shows most clearly on the collection. SetActive takes a workspace and a bool and returns void, so it has no way to learn the app version and no way to tell the caller that activation is a bad idea. The longest Add is more awkward still: it accepts minimumRequiredAppVersion and makeActive side by side, so a caller can state that a workspace needs a newer app and ask for it to become active in the same breath.

Take a workspace whose minimum is 7.16.0 while the running app is 7.14.2. Today a caller who passes it to SetActive with true is asking for activation, and neither the signature nor the result mentions the mismatch. With the new members, GetOpenBlockers for 7.14.2 returns AppVersionTooOld, and ActivateIfOpenable returns that same value without calling SetActive. If the app is 7.16.0, the precedence comparison gives zero, the check is "at least", the result is None and SetActive is called with true.

I want the result to be more than a bool, because the two causes need different responses from the user: one is solved by updating the app, the other by reconnecting a drive or restoring a folder. They are also independent, so a workspace can have both problems at once. A flags enum fits this. With IsUnavailable true and the same versions as above, the answer is Unavailable combined with AppVersionTooOld, and a dialog can mention both rather than sending the user through two rounds of failure.

The version comparison deserves one home, since it is the part callers are most likely to get subtly wrong. Comparing version text would place 7.9.0 after 7.10.0, while semantic precedence orders them correctly. I use ComparePrecedenceTo from the Semver library because it follows the specification and ignores build metadata, so 7.16.0+45 satisfies a minimum of 7.16.0. The method belongs to the newer releases of that package, so the referenced version still has to be checked, though the build would settle it at once.

Pre-release versions are the one result that may surprise someone. By semantic precedence 7.16.0-beta.1 comes before 7.16.0, so a beta app does not satisfy a minimum of the final release. I think that is the right reading, because a beta may lack whatever the final release added to the workspace. A publisher who wants to admit betas can set the minimum to the beta version itself. I put the rule in the comment on MinimumRequiredAppVersion so that it is known where the value is set.

The main design constraint is that these interfaces already have implementers: Workspace, WorkspaceCollection and WorkspaceService. Abstract members would break all three at once, although the logic depends only on members the interfaces already declare. Default interface implementations avoid that. Each new member has a body built on existing properties and methods, so the current classes satisfy the contract as they stand, and any of them can still supply its own version later.

The cost of that choice is that a default member is reachable only through the interface type. Code holding a variable typed as the concrete Workspace would need to treat it as IWorkspace first. That is acceptable, because the collection and service signatures deal in IWorkspace anyway. It also needs a runtime that supports default interface members, which is probably the case for a project with file-scoped namespaces, but the target framework is worth confirming.

I considered giving SetActive and the existing Add an optional app version parameter. It looks smaller, but changing those signatures would force the implementing class to change, and a void SetActive would still be unable to report why nothing happened. Making SetActive refuse blocked workspaces outright is worse: it has no app version to compare against, and present callers would see activation quietly stop working. So the existing members keep their signatures, and the checked path has its own name, ActivateIfOpenable.

For adding, I need two forms, mirroring what the collection already offers. One takes an existing IWorkspace and returns the blockers. The other takes the same values as the longest Add, returns the new instance as that overload does, and hands the blockers back through an out parameter. Both add with makeActive false and then go through ActivateIfOpenable. A blocked workspace is therefore still in the collection, which is deliberate: the user should be able to see it and learn why it can't be opened. Since adding and activating are now two steps, DataModified probably fires twice on success, which should be harmless for a listener that saves the collection.

The string form checks the workspace that Add returns rather than comparing the minimum argument directly. That keeps a single rule and also picks up IsUnavailable if the instance already has it set. It does rely on Add storing the minimum version on the instance it builds, which is the obvious purpose of the parameter but should be confirmed in the collection class.

The active workspace is a separate case, because nothing is being activated. Its minimum can rise or its path can vanish while it is open; both properties have setters. A service method that puts the same question to ActiveWorkspace lets a startup or resume check use the shared rule. It only reports. Neither it nor ActivateIfOpenable deactivates anything, so a workspace that is already active and has become blocked stays active until the caller decides what to do.

These answers are only as fresh as the properties. IsUnavailable is a recorded flag, and reading it touches no disk, so a folder deleted a moment ago is reported only once something sets the flag. I prefer that to file checks inside an interface, and I say so in its comment. I also leave cloud connection health out of the blockers: an offline or paused connection does not mean that the files at the workspace path cannot be opened.

Tests can use a small fake IWorkspace and a fake collection that records SetActive calls. They should pin down a null minimum, an equal version, an older one, 7.9.0 against 7.10.0, the beta case and both blockers together. For the collection, a blocked workspace must be added without any SetActive call carrying true from the checked path, and an openable one must get exactly one. For the service, the answer should match what the active workspace gives for the same version.

@@ -27,6 +27,22 @@
     Error
 }
 
+/// <summary>
+/// Reasons why a workspace cannot be opened by a given app version. Several can apply at once.
+/// </summary>
+[Flags]
+public enum WorkspaceOpenBlockers
+{
+    /// <summary> Nothing is known to prevent the workspace from being opened. </summary>
+    None = 0,
+
+    /// <summary> The workspace is marked as unavailable, see <see cref="IWorkspace.IsUnavailable"/>. </summary>
+    Unavailable = 1,
+
+    /// <summary> The app is older than <see cref="IWorkspace.MinimumRequiredAppVersion"/>. </summary>
+    AppVersionTooOld = 2
+}
+
 /// <summary> Represents a single ProPresenter workspace. </summary>
 public interface IWorkspace : INotifyPropertyChanged
 {
@@ -45,6 +61,8 @@
     WorkspaceType WorkspaceType { get; set; }
     /// <summary>
     /// Null means this workspace sets no minimum app version.
+    /// Compared by semantic version precedence, so a pre-release app version does not satisfy
+    /// a minimum of the final release. See <see cref="SupportsAppVersion"/>.
     /// </summary>
     SemVersion? MinimumRequiredAppVersion { get; set; }
 
@@ -70,6 +88,7 @@
 
     /// <summary>
     /// Set when the workspace cannot be reached, for example when its path is gone.
+    /// This is a recorded state: <see cref="GetOpenBlockers"/> reads it and does not check the disk.
     /// </summary>
     bool IsUnavailable { get; set; }
 
@@ -80,6 +99,35 @@
     /// Turns this workspace into a local-only one.
     /// </summary>
     void ConvertToLocalWorkspace();
+
+    /// <summary>
+    /// Does the given app version meet this workspace's minimum? Always true when there is no minimum.
+    /// </summary>
+    bool SupportsAppVersion(SemVersion appVersion)
+    {
+        var minimum = MinimumRequiredAppVersion;
+        return minimum is null || appVersion.ComparePrecedenceTo(minimum) >= 0;
+    }
+
+    /// <summary>
+    /// Returns every reason why the given app version cannot open this workspace, or None.
+    /// </summary>
+    WorkspaceOpenBlockers GetOpenBlockers(SemVersion appVersion)
+    {
+        var blockers = WorkspaceOpenBlockers.None;
+
+        if (IsUnavailable)
+        {
+            blockers |= WorkspaceOpenBlockers.Unavailable;
+        }
+
+        if (!SupportsAppVersion(appVersion))
+        {
+            blockers |= WorkspaceOpenBlockers.AppVersionTooOld;
+        }
+
+        return blockers;
+    }
 
     #endregion
 }
@@ -133,8 +181,28 @@
 
     /// <summary>
     /// Marks the workspace active or inactive.
+    /// Use <see cref="ActivateIfOpenable"/> to take the running app version into account.
     /// </summary>
     void SetActive(IWorkspace workspace, bool active);
+
+    /// <summary>
+    /// Marks the workspace active only if the given app version can open it.
+    /// </summary>
+    /// <returns>
+    /// None if the workspace was activated, otherwise the reasons why it was not. A blocked workspace
+    /// is left as it was, so one that is already active stays active.
+    /// </returns>
+    WorkspaceOpenBlockers ActivateIfOpenable(IWorkspace workspace, SemVersion appVersion)
+    {
+        var blockers = workspace.GetOpenBlockers(appVersion);
+
+        if (blockers == WorkspaceOpenBlockers.None)
+        {
+            SetActive(workspace, true);
+        }
+
+        return blockers;
+    }
 
     /// <summary> Use when differentiating types of workspaces in one system. </summary>
     IWorkspace Create(string name, string path, WorkspaceType workspaceType = WorkspaceType.Local, Guid? cloudId = null,
@@ -147,6 +215,29 @@
     IWorkspace Add(string name, string path, WorkspaceType type = WorkspaceType.Local, bool makeActive = false);
     IWorkspace Add(string name, string path, WorkspaceType type, SemVersion minimumRequiredAppVersion, Guid? cloudId, ulong? workspaceSizeInBytes, bool makeActive = false);
 
+    /// <summary>
+    /// Adds the workspace in any case, and activates it only if the given app version can open it.
+    /// </summary>
+    /// <returns> None if the workspace was activated, otherwise the reasons why it was not. </returns>
+    WorkspaceOpenBlockers AddAndActivateIfOpenable(IWorkspace newWorkspace, SemVersion appVersion)
+    {
+        Add(newWorkspace, makeActive: false);
+        return ActivateIfOpenable(newWorkspace, appVersion);
+    }
+
+    /// <summary>
+    /// Builds and adds the workspace in any case, and activates it only if the given app version can
+    /// open it. The reasons why it was not activated are in blockers, which is None if it was.
+    /// </summary>
+    /// <returns> The new workspace. </returns>
+    IWorkspace AddAndActivateIfOpenable(string name, string path, WorkspaceType type, SemVersion minimumRequiredAppVersion, Guid? cloudId,
+        ulong? workspaceSizeInBytes, SemVersion appVersion, out WorkspaceOpenBlockers blockers)
+    {
+        var workspace = Add(name, path, type, minimumRequiredAppVersion, cloudId, workspaceSizeInBytes, makeActive: false);
+        blockers = ActivateIfOpenable(workspace, appVersion);
+        return workspace;
+    }
+
     void Remove(IWorkspace workspace);
 
     /// <summary> WARNING: this will remove all the workspaces! It is intended to be used by LocationSharingService, for bringing in a new directory synced to the cloud. </summary>
@@ -183,6 +274,16 @@
     bool DoesWorkspacePathExist(string path);
     bool DoesWorkspaceNameExist(string workspaceName);
     void OnWorkspaceSwitch();
+
+    /// <summary>
+    /// Returns every reason why the given app version should not have the active workspace open, or
+    /// None. Only reports: the active workspace stays active.
+    /// </summary>
+    WorkspaceOpenBlockers GetActiveWorkspaceOpenBlockers(SemVersion appVersion)
+    {
+        return ActiveWorkspace.GetOpenBlockers(appVersion);
+    }
+
     /// <summary>
     /// Returns the path of the zip that was created.
     /// </summary>
